Sending an asset transit only names the right asset if the attachment step has already run on the same snapshot, because that step alone swaps the local asset id for the server's. Run without it, `CommitUpdates` passes the server whatever id the snapshot holds, which may belong to nothing or to a different asset. Make the transit step reliable by itself: it should always send the server id, and should fail before contacting the server, with the same errors the attachment step gives, when the asset is missing locally or was never synced. The attachment step must behave as before.

The snapshot starts out with the local id of the asset, and the server knows that asset by its `SyncId`. Today the translation happens in one place only, inside `CommitAttachments`: it loads the asset, refuses to go on if there is none or if `SyncId` is null, and then writes the server id into both `Snapshot.Action.Entity.Id` and `Snapshot.Action.EntityUpdate.Asset.Id`. `CommitUpdates` goes from `ProcessSnapshotFilesBeforeSendingAsync` straight to `client.Asset.Transit`, using `Snapshot.Action.Entity.Id` as it finds it.

So the transit step has an unstated precondition: the attachment step must have finished its id assignment on this very snapshot object. Nothing in `CommitUpdates` checks that or says so. `AssetActionManager` hands this action to `ServerUpdateSnapshotProcessor.ExecuteAndEnqueue`, so the work probably can be taken up again later from a queue. Whether the base class ever runs the transit step without the attachment step, for instance on a retry, still has to be checked there. I do not want the correctness of a move to hang on that answer, since the failure would be quiet: an integer that looks fine but means something else to the server.

Take an asset with local id 12 and `SyncId` 480. When the attachment step has run, the snapshot holds 480 and the call is `Transit(480, ...)`, which is right. When it has not, the present lines call `Transit(12, ...)`, and the body's asset reference is also 12. The server then either rejects the request or, worse, moves its own asset 12. With the new lines the transit step loads the asset, finds 480, writes it to both fields and sends 480 in either situation.

Now take the same asset with `SyncId` null, because its creation never reached the server. Entered directly, the present `CommitUpdates` still sends 12. Under the new lines it throws the `InvalidOperationException` carrying `AppResources.AssetCreationOnTheServerFailed` before any request leaves. A missing asset likewise stops it with the exception whose message is `asset`. These are the errors `CommitAttachments` raises already, log messages included, so whatever handles them for one step should handle them for the other.

I move the lookup, the two checks and the two assignments into a private method, `ApplyServerAssetIdAsync`, and call it first in both steps. Copying the checks into `CommitUpdates` would work too, but then two versions of the same rule could drift apart, and the pair of assignments is just the kind of thing where one gets forgotten. Passing `asset.SyncId` straight to `Transit` is not enough either, because the action itself is the second argument and carries the asset reference in its body. The method returns nothing because neither caller needs the asset at that point; all they want is a snapshot that is fit to send.

In `CommitUpdates` the call goes ahead of `ProcessSnapshotFilesBeforeSendingAsync`. In the usual sequence the file preparation already sees a snapshot with the server id in it, so this order keeps that true, and an asset that cannot be sent is refused before any file work is done. Applying the id twice is harmless: the value comes from the asset's `SyncId` and not from the id being replaced, so 480 is simply overwritten with 480. This does assume that `LoadEntityAsync` still finds the asset after the snapshot's id has been changed. It probably does, since the load after the tracker is cleared already runs in that state.

The price is one more database read per transit, which is small beside a network call. It has a side effect worth writing down: the asset may now be tracked before the request goes out, so the later `dc.ChangeTracker.Clear()` also has to drop that copy for the following load to be fresh. The clear is already in the right position, and I only extend its comment, so that nobody later takes it for redundant.

`GetHttpRequestForLogging` builds its request from the same `Snapshot.Action.Entity.Id`. It is synchronous and receives no `DataContext`, so it cannot do the lookup, and I leave it alone. Once either step has applied the id, a request built for logging names the server id as well.

A test should run the transit step alone on a snapshot holding 12 for an asset with `SyncId` 480, and assert that both the route id and the body's asset id are 480. Two more should cover a null `SyncId` and an absent asset, asserting the exception and that `Transit` is never called. A last one should run both steps in sequence and confirm that the id stays 480 and the attachment step still fails as it does now.

@@ -15,28 +15,8 @@
 	/// <inheritdoc />
 	protected override async Task CommitAttachments(DataContext dc, ImmsClient client, CancellationToken ct)
 	{
-		// The asset is read again here because the local id in the snapshot is not the id the
-		// server uses for it.
-		var asset = await LoadEntityAsync(dc, ct);
-
-		if (asset is null)
-		{
-			Logger.LogInformation("An asset [ID: {Id}, UUID: {Uuid}] is not found", Snapshot.GetEntityId(typeof(Asset)), Snapshot.Action.Entity.Uuid);
-			throw new InvalidOperationException(nameof(asset));
-		}
-
-		// Without a SyncId the asset never reached the server, so attachments would have no target
-		// and this step fails.
-		if (asset.SyncId is null)
-		{
-			Logger.LogInformation("An asset [ID: {Id}, UUID: {Uuid}] has no SyncId", asset.Id, asset.Uuid);
-			throw new InvalidOperationException(AppResources.AssetCreationOnTheServerFailed);
-		}
-
-		// Both the entity and the transit's own asset reference must carry the server id, or the
-		// transit request names the local id.
-		Snapshot.Action.Entity.Id = asset.SyncId.Value; // Update with the actual server assigned id
-		Snapshot.Action.EntityUpdate.Asset.Id = asset.SyncId.Value;
+		// Attachments need the server id as their target, so it is applied before anything is sent.
+		await ApplyServerAssetIdAsync(dc, ct);
 
 		// Files go up before custom fields, and both run before the save so their local changes
 		// are persisted together.
@@ -49,6 +29,9 @@
 	/// <inheritdoc />
 	protected override async Task CommitUpdates(DataContext dc, ImmsClient client, CancellationToken ct)
 	{
+		// Applied here as well, so the transit never depends on the attachment step having run on
+		// this snapshot. Applying it twice gives the same id.
+		await ApplyServerAssetIdAsync(dc, ct);
 		await ProcessSnapshotFilesBeforeSendingAsync(dc, ct);
 
 		var result = await client.Asset.Transit(Snapshot.Action.Entity.Id, Snapshot.Action, ct);
@@ -57,7 +40,8 @@
 		// stays open during the network wait.
 		await using var tx = await dc.BeginTransactionAsync(ct); // EF transactions must be release for background threads
 
-		// Deatch all tracked entities so changes are impliclty forced on the EF query
+		// Detach all tracked entities, including the asset read before the request, so changes are
+		// implicitly forced on the EF query
 		dc.ChangeTracker.Clear();
 
 		// After the tracker is cleared this load reads fresh database state rather than a stale
@@ -73,4 +57,33 @@
 	/// <inheritdoc />
 	protected override HttpRequestMessage GetHttpRequestForLogging(ImmsClient client) =>
 		client.Asset.NewTransitRequest(Snapshot.Action.Entity.Id, Snapshot.Action);
+
+	/// <summary>
+	/// Replaces the asset id in the snapshot with the id the server uses, or fails if there is none.
+	/// </summary>
+	private async Task ApplyServerAssetIdAsync(DataContext dc, CancellationToken ct)
+	{
+		// The asset is read again here because the local id in the snapshot is not the id the
+		// server uses for it.
+		var asset = await LoadEntityAsync(dc, ct);
+
+		if (asset is null)
+		{
+			Logger.LogInformation("An asset [ID: {Id}, UUID: {Uuid}] is not found", Snapshot.GetEntityId(typeof(Asset)), Snapshot.Action.Entity.Uuid);
+			throw new InvalidOperationException(nameof(asset));
+		}
+
+		// Without a SyncId the asset never reached the server, so neither attachments nor the
+		// transit would have a target.
+		if (asset.SyncId is null)
+		{
+			Logger.LogInformation("An asset [ID: {Id}, UUID: {Uuid}] has no SyncId", asset.Id, asset.Uuid);
+			throw new InvalidOperationException(AppResources.AssetCreationOnTheServerFailed);
+		}
+
+		// Both the entity and the transit's own asset reference must carry the server id, or the
+		// transit request names the local id.
+		Snapshot.Action.Entity.Id = asset.SyncId.Value; // Update with the actual server assigned id
+		Snapshot.Action.EntityUpdate.Asset.Id = asset.SyncId.Value;
+	}
 }
